When the INIT task fails partway, for example while the Daj_Rok_PROC child is asking for the year, it leaves things half done. Its execution control stays on the form stack, the child is not terminated, and the parent keeps the new operator code and name next to the old period year. A failed run should leave the form stack and the parent's three values as they were before it started, and still pass the error to the caller. The single-row step should also give the keys back on every way out, without its dead branches. Successful runs must behave as they do today.

Run pushes a fresh ExecutionControl onto FormStack.Stack, calls TaskInitialize, goes through the row loop, and only then calls Terminate and takes the control off again. Those last two calls are ordinary statements at the end of the method. Nothing makes them happen if anything earlier throws, so the whole cleanup depends on a run without a single failure.

There are real places where a failure can come from. TaskInitialize reads two user slots and then, as the header comment says, runs a Daj_Rok_PROC child with the period year. That child is a program of its own and probably interactive, so it is the likeliest source of an exception. ApplicationEvents inside the loop is another, since it presumably dispatches whatever is pending at that moment.

Two kinds of leftover follow. The first is structural: the execution control stays on the stack although its task is gone, so anything that consults the top of the stack probably finds a dead entry. The second is in the data. The operator code and name are written to the parent before the child runs, and the year only after it returns, so a failure in between leaves a mix of new and old values.

Take a parent that holds operator "ADM", name "Admin" and year 2023, with user slots containing "op7" and "Main desk". If the child throws, the present code leaves "OP7", "Main desk" and 2023 in the parent, with one extra control on the stack. With the new code the exception still comes out of Run, but the parent holds "ADM", "Admin" and 2023 again and the stack has the depth it had before the call.

With the same start and a child that returns 2024, both versions finish with "OP7", "Main desk" and 2024, and the control is popped. I want that path to keep its order exactly: push, initialise, loop, Terminate, Remove. The parent program creates the task with INIT.Provide and then calls Run, so that call must need no change and must get the same result when all goes well.

A tempting alternative is to collect the operator code, name and year in locals and write them to the parent only at the end. That avoids any restoring, but it changes what the child can see while it runs. The child is given this INIT as its parent, so it could reach the operator through it. I do not know that it does, and I would rather not rest the change on a guess, so the writes stay where they are and are undone on failure.

So Run becomes a thin outer layer. It remembers the three values, calls a private RunTask that holds the real sequence, and on any exception writes the values back and rethrows with a bare throw, which keeps the original stack trace. I use var for the remembered values because their exact types belong to the parent's own declarations, and copying them here would only add a second place to maintain.

RunTask puts TaskInitialize and the loop inside a try, with the cleanup in its finally. The push itself stays just before the try: if adding the control fails, there is nothing of ours to remove. Terminate can fail too, so it gets an inner try whose finally removes the control. Otherwise a child that refuses to terminate would bring back the very leftover I am trying to avoid.

Keeping the restore outside RunTask, and not in the same block as the cleanup, gives one simple rule: if Run throws, the parent's values are the old ones. That holds even when the row loop has finished and only Terminate fails. It also means the values go back after the child has been told to stop, so anything the child writes while terminating cannot overwrite them afterwards.

One case needs care when the same INIT runs more than once. If reading a user slot fails on the second run, ProgDaj_Rok_PROC would still point at the child from the first run, and the new cleanup would terminate that finished child again. TaskInitialize therefore clears the reference first. The run that created the old child has already terminated it, and a successful second run replaces the reference anyway. I expect Terminate to tolerate a missing child, which is worth confirming.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true and then has to set it back to false separately before each of its three returns. Two of the conditions are not real choices: Done is always true, and DataInitialize does nothing but return true, so the final return false can never be reached. I replace this with a try and finally around the one check that matters, and DataInitialize, being private and constant, goes with it.

The results of that step do not move. With CurrentDataRow at -1, which is presumably how a new control starts, RowLoadData(0) stores 0 and returns true, before and after. RowLoadData(1) then finds 0, which is not -1, and returns false, before and after. In both calls DisableKeys ends up false. The method stays public and virtual with the same signature, and the loop in RunTask still asks it for each row, so an override would keep its effect.

Two limits remain. If the child fails and Terminate then fails as well, the caller sees the second exception, because an exception thrown in a finally replaces the first. I accept that, since swallowing errors from Terminate would hide a different problem. Also, putting the year back works only if the child does not alter the passed value in place. Rok is probably a plain value, but that should be checked.

Tests should pin down the failure paths first: a child that throws, a user slot that throws before the child exists, and a Terminate that throws after a good pass. Each should assert that the exception reaches the caller, that the stack has its former depth, and that the three parent values are the old ones. The child case should also check that the child was terminated. One successful run should fix the new values and a single ApplicationEvents pass.

@@ -2,7 +2,9 @@
  * Prepares an operator table task: Run pushes an execution control onto the form stack, sets the
  * operator code (upper-cased) and name from user slots 0 and 1, then runs a Daj_Rok_PROC child
  * with the period year and stores the year it returns. The row loop then runs at most once before
- * the child is terminated and the control is popped.
+ * the child is terminated and the control is popped. Both of these also happen when the run fails,
+ * and a failed run puts the parent's operator code, operator name and period year back as they were
+ * before the error goes on to the caller.
  */
 using System;
 using KMPRuntime.Auth;
@@ -46,6 +48,10 @@
 
 private void TaskInitialize()
 {
+// Let go of the child of an earlier run, which that run has already terminated. If this run fails
+// before its own child exists, the cleanup must not reach the old one.
+ProgDaj_Rok_PROC = null;
+
 // User information initialization
 parent.v_OPERATOR.Operator = Users.User(0).ToUpper();
 parent.v_NAZWA_OPERATORA = Users.User(1);
@@ -59,8 +65,34 @@
 
 public virtual void Run()
 {
+// The three parent values that TaskInitialize overwrites, kept for the case that the run fails.
+var previousOperator = parent.v_OPERATOR.Operator;
+var previousOperatorName = parent.v_NAZWA_OPERATORA;
+var previousYear = parent.v_OKRES.Rok;
+
+try
+{
+RunTask();
+}
+catch
+{
+// The child has been told to terminate by now, so nothing it does there can overwrite these.
+parent.v_OPERATOR.Operator = previousOperator;
+parent.v_NAZWA_OPERATORA = previousOperatorName;
+parent.v_OKRES.Rok = previousYear;
+throw;
+}
+}
+
+// The task itself, from pushing the control to popping it. Whatever fails after the push, the child
+// is terminated and the control leaves the form stack.
+private void RunTask()
+{
 executionControl = new ExecutionControl('M', false, false, true, false);
 FormStack.Stack.Add(executionControl);
+
+try
+{
 TaskInitialize();
 
 // Each true result from RowLoadData gives one ApplicationEvents pass. The first false ends the
@@ -70,8 +102,19 @@
 executionControl.ApplicationEvents();
 }
 
+}
+finally
+{
+// Terminate can fail as well, and the control must be popped even then.
+try
+{
 Terminate();
+}
+finally
+{
 FormStack.Stack.Remove(executionControl);
+}
+}
 }
 
 public virtual void Terminate()
@@ -93,35 +136,22 @@
 public virtual bool RowLoadData(int RowNumber)
 {
 executionControl.DisableKeys = true;
-bool result;
-bool Done = true;
-
-// Done is always true, so once a row number has been stored here, the next call returns false.
+try
+{
+// The task has a single row: once a row number has been stored here, the next call returns false.
 if (executionControl.CurrentDataRow != -1)
 {
-if (Done)
-{
-executionControl.DisableKeys = false;
-return false;
-}
-}
-
-result = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
-
-if (result)
-{
-executionControl.DisableKeys = false;
-return true;
-}
-
-executionControl.DisableKeys = false;
 return false;
 }
 
-private bool DataInitialize(int RowNumber)
+executionControl.CurrentDataRow = RowNumber;
+return true;
+}
+finally
 {
-return true;
+// The keys come back on every way out.
+executionControl.DisableKeys = false;
+}
 }
 
 public virtual bool ProcessKeys(bool sendKeyBack)
